Two failures on the package screen are handled badly. If loading the package types fails, the type selector just stays empty and the error disappears without a trace. If the camera scanner throws, the exception escapes the button handler and can crash the app. Both failures should be logged, and the user should see a short message. A failed scan should record nothing.

The package screen has two asynchronous paths that run without any error handling. `FillPackageTypes` awaits `DataSource.GetAllPackageTypesAsync()` and then builds the spinner adapter. It is started from `OnViewCreated` without being awaited. If the data source throws, the exception is stored in a Task that nobody observes. The spinner keeps no adapter and the user gets no explanation. `ReadCodeButton_Click` is an `async void` handler that awaits `ReadBarcode()`, which calls into the ZXing `MobileBarcodeScanner`. An exception there, for example when the camera cannot be opened, is rethrown on the UI thread from the `async void` method. That normally takes the process down. Its sibling, `InputCodeButton_Click`, already wraps its dialog call in a try/catch and passes the exception to `Utils.AutoLog`, so the scan button is the odd one out.

I follow the pattern the file already uses: catch `System.Exception` and call `Utils.AutoLog(ex)`. I also add a long `Toast`, written in Finnish like the other user-facing texts in this class. Logging alone would leave the user looking at an empty selector or a button that seems to do nothing. I considered awaiting `FillPackageTypes` from `OnViewCreated`, but that method is a synchronous override and cannot await. The catch therefore belongs inside `FillPackageTypes` itself. In the scan handler I wrap only the `ReadBarcode()` await and return from the catch. The null-result check and the `BarCodeScanned` call stay outside. `BarCodeScanned` already has its own try/catch, and a failed scan must not record anything.

Both catches run after an await, so the fragment may already be detached by the time they execute. That is why the toast is shown only when `Context` is not null, while logging happens either way. A successful scan and a successful type load behave exactly as before, with the same texts and the same order of work. One thing still has to be checked separately. After a failed type load the spinner has no adapter, so `SelectedItem` is probably null. How `Cast` handles that decides whether later scans reach the adapter. Any failure there would at least land in `BarCodeScanned`'s existing catch.

Two examples show the difference. If `GetAllPackageTypesAsync` throws, the current code leaves an empty selector and an unobserved faulted Task, with nothing logged. The new code logs the exception and shows "Kuljetusyksikkötyyppien haku epäonnistui". If `scanner.Scan(options)` throws, the current code lets the exception escape an `async void` and likely crashes. The new code logs it, shows "Viivakoodin luku epäonnistui", returns, and leaves the adapter and the read status untouched.

A test should make the package-type source throw and check three things: the fragment survives, the exception reaches `AutoLog`, and the selector keeps no adapter. A second test should make the scanner throw and check that no code reaches `adapter.ReadCode` and that the read status text is unchanged.

@@ -158,15 +158,28 @@
 
         private async Task FillPackageTypes()
         {
-            // A new, unfilled RealmPackageType is placed first, so it is the item the spinner
-            // selects at the start; the ArrayAdapter shows each item through its ToString.
-            var types = (await DataSource.GetAllPackageTypesAsync()).Prepend(new RealmPackageType()).ToList();
-
-            var adapter = new ArrayAdapter(packageTypeSelector.Context, Android.Resource.Layout.SimpleSpinnerItem, types);
-
-            adapter.SetDropDownViewResource(Android.Resource.Layout.SimpleSpinnerDropDownItem);
-
-            packageTypeSelector.Adapter = adapter;
+            try
+            {
+                // A new, unfilled RealmPackageType is placed first, so it is the item the spinner
+                // selects at the start; the ArrayAdapter shows each item through its ToString.
+                var types = (await DataSource.GetAllPackageTypesAsync()).Prepend(new RealmPackageType()).ToList();
+
+                var adapter = new ArrayAdapter(packageTypeSelector.Context, Android.Resource.Layout.SimpleSpinnerItem, types);
+
+                adapter.SetDropDownViewResource(Android.Resource.Layout.SimpleSpinnerDropDownItem);
+
+                packageTypeSelector.Adapter = adapter;
+            }
+            catch (System.Exception ex)
+            {
+                // The call in OnViewCreated is not awaited, so a failure here would otherwise go
+                // unobserved and the selector would stay empty without any explanation.
+                Utils.AutoLog(ex);
+                if (Context != null)
+                {
+                    Toast.MakeText(Context, "Kuljetusyksikkötyyppien haku epäonnistui", ToastLength.Long).Show();
+                }
+            }
         }
 
         private bool AllCodesRead()
@@ -213,7 +226,22 @@
 
         private async void ReadCodeButton_Click(object sender, System.EventArgs e)
         {
-            var text = await ReadBarcode();
+            string text;
+            try
+            {
+                text = await ReadBarcode();
+            }
+            catch (System.Exception ex)
+            {
+                // This handler is async void, so an exception from the scanner would otherwise
+                // escape to the UI thread; a failed scan is logged and records nothing.
+                Utils.AutoLog(ex);
+                if (Context != null)
+                {
+                    Toast.MakeText(Context, "Viivakoodin luku epäonnistui", ToastLength.Long).Show();
+                }
+                return;
+            }
 
             // A null text means the scan gave no result, and nothing is recorded.
             if (text == null) return;
